A student tile in the appraisal list looks for its avatar file only once, when the path is assigned. If the picture is missing at that moment, or one of its two marker files still lies beside it, the tile gives up silently and keeps the old picture until someone assigns the path again. A tile built slightly too early can therefore show the wrong avatar for the whole session. The tile should pick up the picture by itself once the file becomes ready within about a minute, without polling forever for one that never arrives.

Assigning AvatarFileLocalPath stores the path and queues one callback on the dispatcher. That callback loads the image only when the path is not empty, the file exists, and neither the path plus ".0" nor the path plus "#1" exists. When any of those checks fails, the nested ifs fall through without an else. Nothing remembers that the picture is still wanted, so the result depends entirely on the state of the disk at that one moment.

The two marker names look like signs of a transfer that is still running, though I infer that from how they are used. In any case the code treats them as "not ready", and that condition is temporary by nature. A missing file is probably in the same position: the transfer may not have started yet. The page that builds these tiles assigns the path once while it fills in a new tile, so a tile created too early has no second chance unless other code happens to assign the path again.

The smallest remedy is to let the tile ask again. I use a DispatcherTimer, because its ticks arrive on the UI thread, where the Image control has to be touched anyway, and because System.Windows.Threading is already in use for DispatcherPriority. A FileSystemWatcher would react sooner, but it raises its events on other threads and would mean one watcher per tile on what is probably the same folder. Asking the page to assign the path again would spread the readiness rule over two classes.

The check now has two callers, the setter's callback and the timer, so its body moves into a method of its own, LoadAvatar. The setter still stores the path at once and still queues at Normal priority, so callers on any thread get the same behaviour as before. The conditions for loading keep their meaning; I only flatten the nesting into a single test, so that every "not ready" case lands in the same else branch. The catch block and its log text move along unchanged.

The retrying needs a bound. A student whose picture never arrives would otherwise leave a timer running for good, and a running DispatcherTimer also keeps its tile alive after the page has dropped it. I settle on an interval of 2 seconds and 30 further looks, which gives a slow transfer about a minute. Each look costs at most three File.Exists calls, which is negligible even for a full class. Because the bound also limits how long a discarded tile is held, I leave out handlers for Loaded and Unloaded.

Take a path of C:\cache\a.png where both a.png and a.png.0 exist when the callback runs. Under the present lines the test for ".0" fails, nothing is assigned to online_avatarfileid, and the matter ends there. With the new lines the first look counts one retry and starts the timer. If a.png.0 disappears three seconds later, the look at two seconds still waits, the look at about four seconds finds the file ready, the picture is set, and the timer stays stopped.

If a.png exists from the start with no marker beside it, both versions load it in the first callback and no timer is started. If a.png never appears, the new lines look once and then 30 more times. After that the counter is no longer below the limit, the timer is not started again, and the previous avatar stays, as it does today. An empty path returns early and also leaves the previous avatar in place.

A new assignment during the wait has to behave sensibly. LoadAvatar stops the timer before anything else, so at most one wait is pending per tile, and the setter's callback resets the counter, so a new path gets its full number of looks. Assigning the same path again also grants a fresh round, which keeps re-assignment useful after the tile has given up. Should a tick fall between the assignment and its callback, it merely reads the latest m_avatarfile a little early. An exception during a look is logged and ends the wait, since the timer is already stopped by then.

The comment on the property says that the previous avatar stays when the file is missing. That is now only part of the story, so I reword it to mention the repeated looks. The timer is created in the constructor after InitializeComponent, so it belongs to the tile's own dispatcher and exists before any path can be assigned.

A test should cover the marker case first: create the file and its ".0" companion, assign the path, pump the dispatcher, check that the source is unchanged, delete the companion and check that the picture appears after the next tick. The "#1" marker and a file created late deserve the same check. It is also worth pinning down that clearing the path during a wait stops the looking, and that a file which never arrives does not keep the timer running past its limit.

@@ -33,6 +33,14 @@
         private string m_source_selected;
 
         /// <summary>
+        /// How often, and how many times at most, the tile looks again for an avatar that is not ready.
+        /// </summary>
+        private const int AVATAR_RETRY_SECONDS = 2;
+        private const int AVATAR_RETRY_MAX = 30;
+        private DispatcherTimer m_avatartimer;
+        private int m_avatarretries;
+
+        /// <summary>
         /// The type argument is 1 when the tile becomes selected and 0 when it is deselected.
         /// </summary>
         public delegate void SelectStudent(int type, string user);
@@ -55,6 +63,10 @@
             m_avatarfile = "";
 
             InitializeComponent();
+
+            m_avatartimer = new DispatcherTimer();
+            m_avatartimer.Interval = TimeSpan.FromSeconds(AVATAR_RETRY_SECONDS);
+            m_avatartimer.Tick += delegate { LoadAvatar(); };
         }
         private bool _onLine;
         /// <summary>
@@ -302,7 +314,8 @@
         /// <summary>
         /// The path is stored at once, but the image loads in a later dispatcher callback that
         /// reads m_avatarfile at run time. Two quick assignments therefore both load the latest
-        /// path. If the path is empty, or the file is missing, the previous avatar stays.
+        /// path. If the path is empty, the previous avatar stays. If the file is missing or not
+        /// ready, the previous avatar stays while the tile looks again for a limited time.
         /// </summary>
         public string AvatarFileLocalPath
         {
@@ -316,32 +329,42 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Threading.ThreadStart(delegate
                     {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(m_avatarfile))
-                            {
-                                if (File.Exists(m_avatarfile))
-                                {
-                                    // The avatar is loaded only when neither path + ".0" nor path
-                                    // + "#1" exists next to the file.
-                                    if (!File.Exists(m_avatarfile + ".0"))
-                                    {
-                                        if (!File.Exists(m_avatarfile + "#1"))
-                                        {
-                                            BitmapSource bmp = this.GetBitmapImageFromPath(m_avatarfile);
-                                            this.online_avatarfileid.Source = bmp;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            InfoLog.write("StuCommentsItem bitmap Source Exception " + ex.Message + " " + ex.StackTrace, true);
-                        }
+                        m_avatarretries = 0;
+                        LoadAvatar();
 
                     })
                 );
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Each call stops the timer first, so only one wait is pending.
+        /// </summary>
+        private void LoadAvatar()
+        {
+            m_avatartimer.Stop();
+            try
+            {
+                if (string.IsNullOrEmpty(m_avatarfile))
+                {
+                    return;
+                }
+                // The avatar is loaded only when neither path + ".0" nor path + "#1" exists next
+                // to the file.
+                if (File.Exists(m_avatarfile) && !File.Exists(m_avatarfile + ".0") && !File.Exists(m_avatarfile + "#1"))
+                {
+                    BitmapSource bmp = this.GetBitmapImageFromPath(m_avatarfile);
+                    this.online_avatarfileid.Source = bmp;
+                }
+                else if (m_avatarretries < AVATAR_RETRY_MAX)
+                {
+                    m_avatarretries++;
+                    m_avatartimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("StuCommentsItem bitmap Source Exception " + ex.Message + " " + ex.StackTrace, true);
             }
         }
 
